A caller that sends a request body with "Expect: 100-continue" holds the body back until the server tells it to go on. Today the server says nothing after such headers and just waits for the body, so both sides stall until the caller gives up or sends anyway. HTTP/1.1 callers that wait this way should get the interim "100 Continue" answer promptly. Other requests should be answered as before.

When the empty line ends the headers, the parser takes the length from Content-Length, allocates BodyData and moves to RState.BODY if that length is above zero, otherwise to RState.OK. Nothing is written to the caller at that moment, and no header other than Content-Length is consulted there. A caller that announced "Expect: 100-continue" is waiting for exactly that missing signal, so the server waits for the body while the caller waits for the server. Many clients eventually send the body anyway after a timeout, which makes it look like a slow server; a stricter one may abandon the request.

The right moment to answer is that same transition, because it is the first point where all headers are known and the body is known to be needed. Answering from WriteResponse would be too late, since that writes the final status line and the body has to be in hand before then. I keep the decision and the write in two small private methods beside WriteResponse, so the parser branch only gains one condition. The interim answer is a bare status line followed by an empty line, without Content-Length or "Connection: close", because those belong to the final response.

Three conditions limit it. The state must be RState.BODY, so a request without a body never gets an interim answer. The request must be HTTP/1.1, because an older caller does not know interim responses and could take this one for the final answer. And the empty line must be the last byte of the current read, checked as ndx + 1 == rlen: if more bytes have already arrived, the caller is evidently not waiting, and the protocol allows the interim answer to be left out. The value is compared without regard to case, and any other Expect value is ignored, as it is today.

Take a POST over HTTP/1.1 with Content-Length: 5 and Expect: 100-continue, where the read stops right after the empty line. Today BodySize becomes 5, the state becomes RState.BODY, and nothing goes out. With the new check the state is the same, but "HTTP/1.1 100 Continue" and an empty line are written before the parser goes on to the body. If the five body bytes come in the same read as the headers, the check fails and nothing extra is sent, and the same request marked HTTP/1.0 also gets nothing extra.

A test should hold the body back until the interim line arrives, then send it and expect the normal final response on the same connection. It should also pin down the silent cases: no Expect header, Content-Length of 0, HTTP/1.0, and a body sent together with the headers. The last one needs headers and body in a single write, and even then the network could split them, so the test should keep the request small. A failed interim write should surface as an IOException like any other write on ns, so I add no handling of its own.

@@ -101,6 +101,10 @@
                                     int.TryParse(noahHttpRequest.Headers["Content-Length"] as string, out noahHttpRequest.BodySize);
                                     noahHttpRequest.BodyData = new byte[noahHttpRequest.BodySize];
                                     ParserState = noahHttpRequest.BodySize > 0 ? RState.BODY : RState.OK;
+                                    // Bytes after the empty line mean the body is already on its
+                                    // way, so only a caller that stopped here is told to go on.
+                                    if (ParserState == RState.BODY && ndx + 1 == rlen && WaitsForContinue())
+                                        WriteContinue(ns);
                                 }
                                 else if (c != '\r') hKey += c;
                                 break;
@@ -145,6 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the caller holds its body back until it gets an interim "100 Continue".
+        /// </summary>
+        private bool WaitsForContinue()
+        {
+            // Interim responses came with HTTP/1.1; an older caller could take one for the final
+            // response, so its Expect header is ignored.
+            if (noahHttpRequest.Version != "HTTP/1.1")
+                return false;
+            string expect = noahHttpRequest.Headers["Expect"] as string;
+            return string.Equals(expect, "100-continue", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the interim response that asks the caller to send its body. The final response
+        /// still follows once the body has been read.
+        /// </summary>
+        private void WriteContinue(NetworkStream ns)
+        {
+            // An interim response is only a status line and an empty line; it has no headers and
+            // no body.
+            byte[] interimBytes = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+            ns.Write(interimBytes, 0, interimBytes.Length);
+        }
+
         private void WriteResponse(NetworkStream ns)
         {
             StringBuilder head = new StringBuilder();
